The light-intensity tables are filled only once, when EnvMan wakes. Environments that other mods or later game code append to EnvMan after that never get their original day and night intensities recorded. When SetEnv later switches to one of them, the rescaling has no stored value for it. Environments that appear after startup should be recorded too, with their untouched values, before any rescaling runs. The per-frame cost should stay negligible once everything is recorded, and what is logged at startup should not change.

Today the EnvMan_Awake postfix does all the bookkeeping. It stores the EnvMan, clears both tables, walks __instance.m_environments and adds each environment's m_lightIntensityDay and m_lightIntensityNight under that environment's reference. Once that loop ends, nothing adds to Mod.dayIntensities or Mod.nightIntensities again. The EnvMan_SetEnv postfix only calls Mod.UpdateEnvs, which probably looks the current environment up in those tables and rescales from the stored values.

The gap is timing. Priority.Last ensures the Awake postfix records changes that other Awake postfixes make, but it does nothing for environments appended to m_environments later. Another mod can add its own weather after the world loads. When SetEnv then runs with such an environment, it has no entry. Depending on how UpdateEnvs handles a missing key, that environment is probably either skipped, so its shading never matches the rest, or it fails the lookup. Neither is what the mod should do.

The place that sees every environment change is SetEnv, which is already patched. The fix that fits is a Prefix on the same EnvMan_SetEnv class. Harmony runs prefixes before the method and before any postfix, so the new entries are recorded before UpdateEnvs touches anything. Until an environment has been recorded, nothing in this mod should have rescaled it yet, so the values read in the prefix are still the originals. Recording in the postfix would be too late.

SetEnv probably runs on every environment update, so the prefix must be almost free when there is nothing to do. I compare Mod.dayIntensities.Count with __instance.m_environments.Count and return at once when the table is at least as large. Only when the list has grown does the prefix walk it. Each entry already recorded is skipped by its ContainsKey check, so stored values are never overwritten with intensities that UpdateEnvs may already have changed. Overwriting them would compound the scaling.

Awake and the prefix need the same walk-and-add logic, so I move it into one private static method on HarmonyPatches. The nested patch classes can call it because nested types may use their containing type's private members. It takes a flag for verbose logging. Awake passes true and keeps exactly its current messages: "Preparing envs", "Existing envs", "Preparing env " plus the name for each entry, and the "Couldn't add environment ..." line for duplicates. The prefix passes false. It logs one line per newly found environment and nothing per frame, so the log stays readable. The Awake flow is otherwise unchanged: it still sets Mod.envMan, still clears first, and still adds in list order.

An example. Awake sees 20 environments, so both tables hold 20 entries. Later a mod appends a 21st environment whose m_lightIntensityDay is 1.2. With the present lines, SetEnv for that environment reaches UpdateEnvs with no stored 1.2. With the new lines, the prefix sees 20 < 21, walks the list, skips the first 20, stores 1.2 and its night value, and logs once. UpdateEnvs then finds the entry. On the next call 21 >= 21, so the prefix returns after a single comparison.

There is one edge case. If the same environment reference appears twice in m_environments, the dictionary count stays one below the list count for good. The prefix would then walk the list on every SetEnv call and add nothing. That is harmless and correct, since each lookup is a dictionary hit, just not free. A duplicate reference is unusual, and Awake already logs it as "Couldn't add environment", so it is easy to spot. Tracking the last seen list count instead would not catch environments that are replaced in place either, so I keep the plain comparison.

Besides the new method and the prefix, the header comment needs updating. It currently says intensities are recorded when EnvMan wakes, and that is now only half true. The Awake postfix's own comments about priority and clearing stay accurate. The constructor and the PatchAll call need nothing, because PatchAll picks up the new Prefix automatically on the already-annotated EnvMan_SetEnv class. The construction of HarmonyPatches elsewhere in the program therefore keeps working unchanged.

A test should pin down four things. First, after Awake with N environments both tables hold N entries, and the startup log lines are unchanged. Second, appending one environment and calling SetEnv records exactly that environment with the intensities it had before the call. Third, a second SetEnv call does not overwrite that entry even if UpdateEnvs has changed the environment's live intensity in between. Fourth, a fresh EnvMan Awake still clears entries left over from the previous one.

@@ -2,7 +2,8 @@
  * Hooks game startup through Harmony. When a Player wakes, the shader, console command, UI, camera
  * component, post-process material and shader globals are set up. When EnvMan wakes, the original
  * light intensity of each environment is recorded, so that later SetEnv calls can rescale the
- * current environment from those stored values.
+ * current environment from those stored values. Environments appended to EnvMan after it wakes
+ * are recorded the first time SetEnv runs after they appear, before any rescaling happens.
  */
 using HarmonyLib;
 
@@ -16,6 +17,35 @@
         {
             // PatchAll applies every [HarmonyPatch] class in this assembly.
             harmony.PatchAll();
+        }
+
+        /// <summary>
+        /// Records the original day and night light intensity of every environment on the EnvMan
+        /// that is not in the tables yet. Entries already recorded keep their stored values, so
+        /// intensities that have since been rescaled are never written back into the tables.
+        /// </summary>
+        private static void RecordIntensities(EnvMan envMan, bool logEach)
+        {
+            foreach (var env in envMan.m_environments)
+            {
+                if (logEach)
+                {
+                    bLog.Log("Preparing env " + env.m_name);
+                }
+                if (!Mod.dayIntensities.ContainsKey(env))
+                {
+                    Mod.dayIntensities.Add(env, env.m_lightIntensityDay);
+                    Mod.nightIntensities.Add(env, env.m_lightIntensityNight);
+                    if (!logEach)
+                    {
+                        bLog.Log("Recorded env " + env.m_name + " added after EnvMan woke");
+                    }
+                }
+                else if (logEach)
+                {
+                    bLog.Log("Couldn't add environment " + env.m_name + " as it has already been added.");
+                }
+            }
         }
 
         [HarmonyPatch(typeof(Player), "Awake")]
@@ -54,25 +84,28 @@
                 Mod.dayIntensities.Clear();
                 Mod.nightIntensities.Clear();
                 bLog.Log("Existing envs");
-                foreach (var env in __instance.m_environments)
-                {
-                    bLog.Log("Preparing env " + env.m_name);
-                    if (!Mod.dayIntensities.ContainsKey(env))
-                    {
-                        Mod.dayIntensities.Add(env, env.m_lightIntensityDay);
-                        Mod.nightIntensities.Add(env, env.m_lightIntensityNight);
-                    }
-                    else
-                    {
-                        bLog.Log("Couldn't add environment " + env.m_name + " as it has already been added.");
-                    }
-                }
+                RecordIntensities(__instance, true);
             }
         }
 
         [HarmonyPatch(typeof(EnvMan), "SetEnv")]
         private class EnvMan_SetEnv
         {
+            /// <summary>
+            /// Environments can be appended to EnvMan after Awake, for example by other mods. Any
+            /// that are not recorded yet are recorded here, before the postfix rescales anything,
+            /// so their original intensities are stored. Once every environment is recorded this
+            /// only compares two counts.
+            /// </summary>
+            private static void Prefix(EnvMan __instance)
+            {
+                if (Mod.dayIntensities.Count >= __instance.m_environments.Count)
+                {
+                    return;
+                }
+                RecordIntensities(__instance, false);
+            }
+
             private static void Postfix(EnvMan __instance)
             {
                 Mod.UpdateEnvs(__instance);
